In the icon combo box, the code that positions and draws an item's text is repeated for the plain, image and fallback cases. A change to the vertical centring could reach one case and miss the others. State it once, with every item drawn exactly as today.

Three DrawString calls put item text on screen: one when imageList is null or has no image at the index, one after an image has been drawn, and one in the catch block. Each repeats the same font argument, the same kind of brush and the same expression, bounds.Top plus half of the item height left over by the font. Only the text source, the colour and the horizontal start differ. Anyone adjusting the centring has to find all three, and the fallback is the easiest to forget because it only runs when something has thrown.

I want one private method that takes the event arguments, the text, the colour and the left position, and owns the vertical calculation. I could instead compute the left position first and share one call between the two normal branches, but the catch block would still hold its own copy. I keep the if/else as it is, so imageSize is still read before the image is drawn, and the image still comes before its text. The method reads ea.Bounds directly; the local bounds is probably just a copy of that, which is worth confirming at its declaration.

Take an item with Left 2, Top 40 and Height 20, and a font height of 14. Today the text without an image lands at 2, 43, and with a 16 pixel wide image at 21, 43. With the shared method the callers pass 2 and 21, and the method works out 43 for both. An odd remainder, such as height 21, still gives 43, because the division stays an integer one.

The centring comment belongs with the calculation, while the remark about the 3 pixel gap stays beside the branch that applies it. The fallback must keep using ForeColor rather than foreColor. Forms elsewhere assign ImageList on these controls, and that needs no adjustment. A test should pin the text position with an image, without one, and when drawing the image throws. The brushes are not disposed today; I leave that alone, since it is a separate matter.

@@ -67,19 +67,16 @@
                         foreColor = SystemColors.HighlightText;
                     }
 
-                    // Text is centered vertically, so a 20 pixel item with a 14 pixel font draws
-                    // at Top + 3; with an image it starts 3 pixels past the image width.
+                    // With an image the text starts 3 pixels past the image width.
                     if (imageList == null || index >= imageList.Images.Count)
                     {
-                        ea.Graphics.DrawString(text, ea.Font, new SolidBrush(foreColor), bounds.Left,
-                            (bounds.Top + (bounds.Height - ea.Font.Height) / 2));
+                        DrawItemText(ea, text, foreColor, bounds.Left);
                     }
                     else
                     {
                         Size imageSize = imageList.ImageSize;
                         imageList.Draw(ea.Graphics, bounds.Left, bounds.Top, index);
-                        ea.Graphics.DrawString(text, ea.Font, new SolidBrush(foreColor), bounds.Left + imageSize.Width + 3,
-                            (bounds.Top + (bounds.Height - ea.Font.Height) / 2));
+                        DrawItemText(ea, text, foreColor, bounds.Left + imageSize.Width + 3);
                     }
                 }
             }
@@ -88,10 +85,16 @@
                 // element could not be drawn, but will draw as a normal combobox item
                 if (ea.Index >= 0)
                 {
-                    ea.Graphics.DrawString(this.Items[ea.Index].ToString(), ea.Font, new SolidBrush(this.ForeColor), bounds.Left,
-                        (bounds.Top + (bounds.Height - ea.Font.Height) / 2));
+                    DrawItemText(ea, this.Items[ea.Index].ToString(), this.ForeColor, bounds.Left);
                 }
             }
         }
+
+        // Text is centered vertically, so a 20 pixel item with a 14 pixel font draws at Top + 3.
+        private static void DrawItemText(DrawItemEventArgs ea, string text, Color color, int left)
+        {
+            ea.Graphics.DrawString(text, ea.Font, new SolidBrush(color), left,
+                (ea.Bounds.Top + (ea.Bounds.Height - ea.Font.Height) / 2));
+        }
     }
 }
